The lookups in GamePropCfgHelper that start from a prop id each carry their own copy of the same guard: compare the prop's type, log that the prop is not of the expected kind, bail out. Six of them also repeat the same step of reading the detail id from the first prop parameter. Eight copies of one rule drift easily, and every new chest kind invites another. The rule should live in one place, with each lookup stating only what is specific to it. Signatures, return values and the logged texts must stay exactly as they are.

Six methods here have the same body apart from three details: GetPropChestCfgByPropId, GetPetBoxCfgByPropId, GetRuneBoxCfgByPropId, GetSkinPackDetailCfgByPropId, GetSupervisorBoxDetailCfgByPropId and GetOperationBoxCfgByPropId. Each asks GetPropType for the prop's type, compares it with one enum member, logs an error and returns null on a mismatch, and otherwise hands GetPropParams(propId)[0] to its own by-id getter. What varies is the enum member, the Chinese noun in the message, and the getter that is called last.

Two more methods share only the first half. GetBlueprintChestIdByPropId makes the same comparison and logs the same sentence, but returns 0 and then goes on to its own way of choosing a chest id. GetGearPieceQualityByPropId also compares and logs, then falls back to EquipQuality.Normal1. So the guard exists eight times, while the guard followed by a detail lookup exists six times. Those are two different amounts of sharing, and the solution should respect that.

The cost is not a wrong result today; all eight copies agree. The cost is that the rule has no home. If someone wants to reword the message or include the actual type in it, they have to find eight places and keep them in step. Adding another box kind means copying six lines and altering three tokens in them, and forgetting to alter the noun or the enum member is a mistake that compiles without complaint.

I split the shared part in two. CheckPropType takes the prop id, the expected type and the noun, returns true on a match, and otherwise logs and returns false. GetDetailCfgByPropId builds on it: on a failed check it returns null, and on success it reads PropParams[0] and passes it to the getter it was given. The six detail lookups become one call each, and the blueprint and gear methods use only the check, keeping their own fallback values.

One helper for all eight would be worse. The fallbacks are null, 0 and Normal1, so it would need a fallback argument, and the blueprint method does not always want the first parameter. Its visible fallback of 0 also belongs to its own contract. Letting the check return a bool leaves the decision about what to return with the method that knows, and the surrounding braces and return statements in those two methods stay as they stand.

For the detail lookup I pass the by-id getter as a Func<int, T> instead of passing the dictionary. GetPropChestCfg, for instance, already logs its own text when the detail id is missing, and going through it keeps that behaviour without the helper having to know about it. The price is a small delegate allocation per call, probably irrelevant for configuration lookups like these. If one of them turned out to run every frame, a cached delegate would solve it without touching the structure.

The generic parameter needs a class constraint, because the helper returns null. That costs nothing: every one of the six methods already returns null from its mismatch branch, so their configuration types must be reference types. The compiler can infer T from the method group, since the delegate's input is fixed as int, so the call sites need no explicit type argument. Func comes from System, which the file already relies on for its tuple alias.

Take a pet chest, say prop 3001 with PropParams [7]. At present the type comparison passes, and GetPetBoxCfg is called with 7. With the helper, CheckPropType returns true, getCfg is GetPetBoxCfg, and it receives the same 7. The result is whatever that getter gives, as before. Nothing is logged by the guard on either path, and the parameter is still read only after the type has been accepted.

Now take prop 42, which is a plain item, and ask for its rune box. At present the log reads 道具id：42不是铭文宝箱 and the method returns null. With the helper, the format string is 道具id：{0}不是{1}, filled with 42 and 铭文宝箱, which yields the identical sentence, and null comes back. Asked for its blueprint chest id instead, the same prop logs 道具id：42不是图纸宝箱 and gives 0 under both forms.

A few edges deserve care. An id that is not in the table probably gets the None type from GetPropType, so it fails the check like any other mismatch and logs once. A prop of the right type with an empty PropParams still throws on the [0] index, because I add no length test; hiding a broken table row is a separate decision. The only difference anyone could spot is that Unity's stack trace for the error ends in CheckPropType, with the public method a frame or two above it.

Nothing outside has to move. Both helpers are private, and the public names, parameters and return types are unchanged. BackpackEventCenter asks for operation boxes by prop id, PetChestPropDetail does so for pet boxes, and BlueprintChestPropDetail takes its chest id from the blueprint method; each of them keeps compiling and gets the same answer. The comments beside the prop chest and gear piece lookups about logging and falling back also remain true.

A test should pin the pairing of type, noun and getter, since that is where a slip could hide. For each of the six lookups I would feed one matching prop and expect the row for its first parameter, then one mismatching prop and expect null with the exact message. For the blueprint and gear methods the mismatch case should give 0 and Normal1 respectively, again with the exact text. A getter of the wrong kind is caught by the compiler through the return type, but a wrong enum member or noun is not.

@@ -454,12 +454,34 @@
     /// </summary>
     public static Data_PropBoxDetail GetPropChestCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.PropChest)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是道具宝箱", propId));
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.PropChest, "道具宝箱", GetPropChestCfg);
+    }
+
+    /// <summary>
+    /// Shared body of the ByPropId lookups whose detail id sits in PropParams[0]. A prop of another
+    /// type is logged by CheckPropType and yields null without calling getCfg.
+    /// </summary>
+    static T GetDetailCfgByPropId<T>(int propId, GamePropsTypeEnum expectedType, string typeName, Func<int, T> getCfg) where T : class
+    {
+        if (!CheckPropType(propId, expectedType, typeName))
+        {
             return null;
         }
-        return GetPropChestCfg(GetPropParams(propId)[0]);
+        return getCfg(GetPropParams(propId)[0]);
+    }
+
+    /// <summary>
+    /// Returns whether the prop has the expected type and logs a mismatch. typeName is the display
+    /// name of that type in the log text; the caller chooses its own fallback value.
+    /// </summary>
+    static bool CheckPropType(int propId, GamePropsTypeEnum expectedType, string typeName)
+    {
+        if (GetPropType(propId) == expectedType)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError(string.Format("道具id：{0}不是{1}", propId, typeName));
+        return false;
     }
 
     public static Data_BlueprintBoxDetail GetBlueprintChestCfg(int chestId)
@@ -486,9 +508,8 @@
     }
     public static int GetBlueprintChestIdByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.BlueprintChest)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是图纸宝箱", propId));
+        if (!CheckPropType(propId, GamePropsTypeEnum.BlueprintChest, "图纸宝箱"))
+        {
             return 0;
         }
         // PropParams2 holds ascending level thresholds, and PropParams holds one chest id per
@@ -547,12 +568,7 @@
     }
     public static Data_PetBoxDetail GetPetBoxCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.PetChest)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是宠物宝箱", propId));
-            return null;
-        }
-        return GetPetBoxCfg(GetPropParams(propId)[0]);
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.PetChest, "宠物宝箱", GetPetBoxCfg);
     }
 
     public static Data_RuneBoxDetail GetRuneBoxCfg(int chestId)
@@ -566,12 +582,7 @@
     }
     public static Data_RuneBoxDetail GetRuneBoxCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.TacticalEquipChest)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是铭文宝箱", propId));
-            return null;
-        }
-        return GetRuneBoxCfg(GetPropParams(propId)[0]);
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.TacticalEquipChest, "铭文宝箱", GetRuneBoxCfg);
     }
 
     public static Data_SkinPackDetail GetSkinPackDetailCfg(int skinPackId)
@@ -584,12 +595,7 @@
     }
     public static Data_SkinPackDetail GetSkinPackDetailCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.SkinPack)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是皮肤卡包", propId));
-            return null;
-        }
-        return GetSkinPackDetailCfg(GetPropParams(propId)[0]);
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.SkinPack, "皮肤卡包", GetSkinPackDetailCfg);
     }
     /// <summary>
     /// Returns the first skin pack whose quality matches, in dictionary enumeration order, or null
@@ -610,12 +616,7 @@
     }
     public static Data_SupervisorBoxDetail GetSupervisorBoxDetailCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.SupervisorBox)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是经理卡包", propId));
-            return null;
-        }
-        return GetSupervisorBoxDetailCfg(GetPropParams(propId)[0]);
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.SupervisorBox, "经理卡包", GetSupervisorBoxDetailCfg);
     }
     public static Data_SupervisorBoxDetail GetSupervisorBoxDetailCfgByQuality(SupervisorQuality quality)
     {
@@ -726,12 +727,7 @@
     }
     public static Data_OperationBox GetOperationBoxCfgByPropId(int propId)
     {
-        if (GetPropType(propId) != GamePropsTypeEnum.OperationBox)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是运营沙盘宝箱", propId));
-            return null;
-        }
-        return GetOperationBoxCfg(GetPropParams(propId)[0]);
+        return GetDetailCfgByPropId(propId, GamePropsTypeEnum.OperationBox, "运营沙盘宝箱", GetOperationBoxCfg);
     }
 
     public static int GetOperationBoxAllCount(int operationBoxId)
@@ -751,9 +747,8 @@
     public static EquipQuality GetGearPieceQualityByPropId(int propId)
     {
         // A prop that is not a gear piece logs and falls back to Normal1.
-        if (GetPropType(propId) != GamePropsTypeEnum.GearPiece)
-        {
-            UnityEngine.Debug.LogError(string.Format("道具id：{0}不是图纸装备碎片", propId));
+        if (!CheckPropType(propId, GamePropsTypeEnum.GearPiece, "图纸装备碎片"))
+        {
             return EquipQuality.Normal1;
         }
         // The piece stores an EquipQuality value in PropParams[0]. BlueprintCfgHelper turns that
